Buttons in the car selection screen take a click sound object in the inspector, but the script never plays it, so clicks on the car buttons and the back button are silent. Play that sound when a click actually goes through to the selector. Designers should be able to switch it off per button and set its volume. A deactivated button must stay silent.

Right now `OnMouseDown` does two things. It flips the out and out-clicked frames when `rollsBool` is set. Then, if `clicable` is true, it calls `clickGestor` on the `cocheSelector` with the object's name. The `clickSound` field is a public `GameObject`, but nothing in the script reads it. Whatever a designer assigns there has no effect. The car buttons ("car1" to "car4") and "atras_pantalla" are built from this class, so every one of them is silent today.

The sound belongs to the forwarding branch, not to the frame toggle. A click counts when `clicable` is true, whatever `rollsBool` says. If the sound were tied to the toggle, a non-rolling button that still navigates would stay silent, and the existing comment says that case is intended. So I turn the single-line `if(clicable)` into a block: it plays the sound first, then calls `clickGestor`. Playing first matters. `clickGestor` probably changes screens or hides this menu, and that could disable the sound's object before it starts.

To play the sound, I look up the `AudioSource` on `clickSound` with `GetComponent(typeof(AudioSource))`, the same lookup style the file already uses. I call `PlayOneShot(source.clip, clickSoundVolume)` rather than `Play()`. That way quick repeated clicks overlap instead of cutting each other off, and the volume applies per shot without overwriting the source's own volume setting. Instantiating `clickSound` as a prefab is an option the field type allows. I avoid it because it would pile up objects that nothing destroys. Two new fields keep control in the inspector. `clickSoundBool` defaults to true, following the `...Bool` naming of `rollsBool` and `clickedBool`. `clickSoundVolume` defaults to 1. Buttons added from code probably get these defaults through the field initializers, so the existing callers need no change.

The helper `playClickSound` returns quietly in several cases: when the option is off, when `clickSound` is unassigned, when it has no `AudioSource`, and when the source has no clip. Buttons that never set a sound then behave exactly as now. `deactivateButt` sets `clicable` to false, so a deactivated button neither forwards nor plays, which keeps the "frozen" contract. I update the comment above the forwarding code so it describes the sound as well.

Two examples. Take "car2" with `rollsBool` true, `clickedBool` false, `clicable` true, and a `clickSound` that holds an AudioSource with a clip. Today a click sets the out-clicked frame and calls `clickGestor("car2")`, with no sound. Afterwards the same frame change happens, the clip plays once at volume 1, and then `clickGestor("car2")` runs. The same button after `deactivateButt` produces no frame change, no sound and no forwarding, both before and after. A test should pin down these cases: the sound plays when `clicable` is true even with `rollsBool` false, it stays silent when `clicable` is false or `clickSoundBool` is false, and a null `clickSound` raises nothing.

@@ -20,6 +20,8 @@
 	public bool clickedBool;
 	public tk2dSprite sprite;
 	public GameObject clickSound;
+	public bool clickSoundBool = true;
+	public float clickSoundVolume = 1f;
 	
 	public virtual void Start () {
 		MenuObj = GameObject.Find (nomParent);
@@ -44,9 +46,23 @@
 			}
 		}
 		// Forwarding does not depend on rollsBool: with rollsBool false and clicable true, the
-		// click still reaches cocheSelector with no frame change.
-		if(clicable)((cocheSelector)MenuObj.GetComponent(typeof(cocheSelector)) ).clickGestor(gameObject.name);
+		// click still plays clickSound and reaches cocheSelector with no frame change.
+		if(clicable){
+			playClickSound();
+			((cocheSelector)MenuObj.GetComponent(typeof(cocheSelector)) ).clickGestor(gameObject.name);
+		}
 	}	
+	
+	/// <summary>
+	/// Plays the clip of the AudioSource on clickSound once, at clickSoundVolume.
+	/// Does nothing when clickSoundBool is false or no clip is available.
+	/// </summary>
+	public virtual void playClickSound () {
+		if(!clickSoundBool || clickSound == null) return;
+		AudioSource source = (AudioSource)clickSound.GetComponent(typeof(AudioSource));
+		if(source == null || source.clip == null) return;
+		source.PlayOneShot(source.clip, clickSoundVolume);
+	}
 	
 	public virtual void OnMouseEnter () {
 		if(rollsBool){
